The network helper raises its events while holding its internal lock. A handler that waits on another thread, when that thread is calling Register or Unregister, hangs both. A handler that throws during Register also leaves the helper unsubscribed from system changes.

Handlers should run without the lock, one event at a time and in order, and a failing handler should cost only its own event. Events caused inside a handler, or while another thread is delivering, may arrive after the call that caused them returns. Unregister should discard undelivered events; only one already being handed over may still arrive.

The helper guards its state with one lock and calls its subscribers inside it. UpdateNetwork invokes NetworkChanged directly in each of its three branches, and its own comment says it runs with _lock held. OnAvailabilityChanged likewise invokes NetworkAvailabilityChanged between logging and leaving the lock. So any code a subscriber runs, however slow, runs while every other entry point of this class is shut out.

The lock is reentrant, so a handler that calls back on the same thread gets through. The trouble starts when a handler waits for a different thread. Suppose an address change arrives on a system thread, and the NetworkChanged handler hands work synchronously to a UI thread that is at that moment inside Unregister. The UI thread waits for _lock, the system thread holds _lock and waits for the UI thread, and neither moves again. Subscribers of network events probably do update a user interface, so this is not a far-fetched arrangement.

The second weakness sits in Register. It calls UpdateNetwork first and attaches the two NetworkChange delegates afterwards. Because UpdateNetwork runs the subscribers, an exception from one of them leaves the locked block before either subscription happens. The catch logs a message saying registration failed, and from then on the helper hears nothing from the system. A fault in somebody else's handler should not decide whether this class does its own job.

Both problems have the same cause: deciding what to announce and announcing it are one step. I want to split them. While the lock is held, the code works out the event and puts it in a queue. Once the lock is released, a separate step takes events from the queue and raises them. The state stays as well protected as before, and foreign code no longer runs inside the protection.

The simplest alternative is to have UpdateNetwork return the chosen item and let each caller invoke the event after its lock block. That cures the deadlock but loses ordering. Two threads could each compute an item under the lock, first A and then B, leave it, and then invoke in the opposite order, so a subscriber ends up believing A is current when B is. For an event whose last value is what matters, that is a worse bug than it looks, because nothing fails visibly.

Another option is to give delivery a second lock of its own. That keeps the order, but a thread calling Register would then wait for a handler running elsewhere, which is the same deadlock with a different lock. I prefer a flag, _isRaisingEvents, that marks one thread as the deliverer. Any other thread that finds it set leaves its event in the queue and returns, so nobody ever waits for a handler.

The flag is only safe if checking for an empty queue and clearing the flag happen under the same lock acquisition. If they were apart, a thread could enqueue in between, see the flag still set, leave, and strand its event until the next change. RaisePendingEvents therefore clears the flag in the very block that finds _pendingEvents empty. A thread that enqueues before that block is served by the loop, and one that enqueues after it finds the flag clear and delivers for itself.

Take networks A and B, preferred id B, and a handler that throws during Register. Today UpdateNetwork invokes the handler with B, the exception escapes, and both subscription statements are skipped. With the queue, UpdateNetwork only stores an event carrying B, the two subscriptions go ahead, and the handler is called after the lock is gone. Its exception is logged by the delivery loop, and later address changes still reach the helper.

The choice of network does not change. An empty list still announces null, a matching preferred id still wins, and with no match the first entry is used. The preferred id is still looked up only when the list has entries. I can fold the three invocations into one enqueue by computing the item first. The item goes into a local that the queued action captures, so a later refresh of _networks cannot alter an event that is already waiting.

Unregister needs attention, because a queue can outlive the registration it came from. It now clears _pendingEvents next to the cached networks, so a backlog is not replayed to subscribers who asked for silence. One gap remains on purpose: an event the delivering thread has already taken out may still reach its handler as Unregister returns. Closing that gap would mean waiting for the handler, which brings the deadlock back, so the event's documentation states it instead.

The two system callbacks need a matching check. A callback that is already waiting for the lock when Unregister runs gets in afterwards, and today it carries on regardless. It would now put a fresh event into a queue that has just been emptied. Returning early when _isRegistered is false stops that. It does not disturb a callback racing with Register, provided Register sets the flag before it gives up the lock, an arrangement that has to be kept.

Reentrancy changes slightly, and callers could notice. An event caused from inside a handler used to be raised nested within that handler; now it waits until the handler returns, so subscribers see whole events in sequence. Register normally still delivers the current network before it returns, because it calls RaisePendingEvents itself. The exceptions are a call made from a handler and a call made while another thread is delivering, when that first event follows a little later. The system manager builds this class with a parameterless constructor and passes it straight on, and that keeps working.

Error handling moves with the invocation. Each queued event gets its own try block inside the loop, so a throwing handler costs only that event and the ones behind it still go out. Its message now says that raising an event failed, where before it was reported as a failure to register or to check a change. Within a single event, a throwing subscriber still stops the subscribers after it, since the multicast invocation itself is untouched.

A test should pin down a few things. A NetworkChanged handler that starts another thread, has it call Unregister and joins it must complete. A handler that throws on the first event must leave the helper subscribed. An event queued from within a handler must arrive after that handler returns, and must not arrive at all if the handler calls Unregister afterwards. Since the network list and the preferred id come from static helpers, such tests probably need a machine with a known network state or a seam that still has to be checked.

@@ -3,8 +3,8 @@
  * Register takes a first snapshot of the available networks and subscribes to NetworkChange;
  * Unregister undoes both, and the _isRegistered flag turns repeat calls into no-ops. On an address
  * change the cached list is compared with the current one, and only a real change re-reads it and
- * raises NetworkChanged. All of this runs under one lock, and events are raised while the lock is
- * held.
+ * queues NetworkChanged. State is guarded by one lock: events are queued while it is held and raised
+ * after it is released, one at a time and in the order in which they were queued.
  */
 using DorreTia;
 using SeamlessKVM.Utils;
@@ -20,12 +20,23 @@
         private object _lock = new object();
         private List<NetworkItem> _networks;
         /// <summary>
+        /// Events waiting to be raised, oldest first, and whether some thread is raising them now.
+        /// Both are guarded by _lock.
+        /// </summary>
+        private Queue<Action> _pendingEvents;
+        private bool _isRaisingEvents;
+        /// <summary>
         /// Kept in fields so that Unregister removes the exact delegate instances that Register
         /// added.
         /// </summary>
         private NetworkAddressChangedEventHandler _networkAddressChangedEventHandler;
         private NetworkAvailabilityChangedEventHandler _networkAvailabilityChangedEventHandler;
 
+        /// <summary>
+        /// Like NetworkAvailabilityChanged, raised without any lock held, so handlers may wait for
+        /// other threads that use this object. An event already being handed over when Unregister
+        /// is called may still arrive.
+        /// </summary>
         public event EventHandler<NetworkItem> NetworkChanged;
 
         public event EventHandler<NetworkAvailabilityEventArgs> NetworkAvailabilityChanged;
@@ -34,6 +45,7 @@
         {
             _isRegistered = false;
             _networks = new List<NetworkItem>();
+            _pendingEvents = new Queue<Action>();
             _networkAddressChangedEventHandler = new NetworkAddressChangedEventHandler(OnNetworkChanged);
             _networkAvailabilityChangedEventHandler = new NetworkAvailabilityChangedEventHandler(OnAvailabilityChanged);
         }
@@ -47,8 +59,9 @@
                     if (_isRegistered)
                         return;
 
-                    // The snapshot is taken before subscribing and raises NetworkChanged at once,
-                    // so handlers attached before Register get the current network straight away.
+                    // The snapshot is taken before subscribing and only queues NetworkChanged. The
+                    // event is raised once the lock is released, so handlers attached before
+                    // Register get the current network and cannot make the registration fail.
                     UpdateNetwork();
                     NetworkChange.NetworkAddressChanged += _networkAddressChangedEventHandler;
                     NetworkChange.NetworkAvailabilityChanged += _networkAvailabilityChangedEventHandler;
@@ -59,6 +72,8 @@
             {
                 Logger.LogLine($"[SKVM] Register network address changed failed exception=${e.Message}");
             }
+
+            RaisePendingEvents();
         }
 
         public void Unregister()
@@ -73,6 +88,8 @@
                     NetworkChange.NetworkAvailabilityChanged -= _networkAvailabilityChangedEventHandler;
                     NetworkChange.NetworkAddressChanged -= _networkAddressChangedEventHandler;
                     _networks?.Clear();
+                    // Events that nobody has started to raise belong to the ended registration.
+                    _pendingEvents.Clear();
                     _isRegistered = false;
                 }
             }
@@ -88,6 +105,10 @@
             {
                 lock (_lock)
                 {
+                    // The callback may have been waiting for the lock while Unregister ran.
+                    if (!_isRegistered)
+                        return;
+
                     if (NetworkUtils.GetInstance().CheckNetworkChange(_networks))
                     {
                         Logger.LogLine(LogLevel.Error, $"[SKVM] SKvmSysEventHandlers NetworkAddressChanged");
@@ -99,32 +120,64 @@
             {
                 Logger.LogLine($"[SKVM] Check network address changed failed exception=${ex.Message}");
             }
-        }
-
-        /// <summary>
-        /// Runs with _lock held. Example: with networks A and B and preferred id B, B is raised; if
-        /// the preferred id matches neither, A is raised; an empty list raises null, meaning no
+
+            RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// Runs with _lock held. Example: with networks A and B and preferred id B, B is queued; if
+        /// the preferred id matches neither, A is queued; an empty list queues null, meaning no
         /// network.
         /// </summary>
         private void UpdateNetwork()
         {
             _networks = NetworkUtils.GetInstance().GetAvailableNetworks();
 
-            if (_networks.Count == 0)
-            {
-                NetworkChanged?.Invoke(this, null);
-            }
-            else
+            NetworkItem networkItem = null;
+            if (_networks.Count > 0)
             {
                 String networkId = SKvmUiUtils.GetPreferredNetwork();
-                NetworkItem networkItem = _networks.Find(x => x.Id.Equals(networkId));
-                if (networkItem != null)
-                {
-                    NetworkChanged?.Invoke(this, networkItem);
-                }
-                else
-                {
-                    NetworkChanged?.Invoke(this, _networks[0]);
+                networkItem = _networks.Find(x => x.Id.Equals(networkId)) ?? _networks[0];
+            }
+            _pendingEvents.Enqueue(() => NetworkChanged?.Invoke(this, networkItem));
+        }
+
+        /// <summary>
+        /// Must be called after _lock is released. Only one thread raises events at a time, which
+        /// keeps them in order; a call made meanwhile, from another thread or from a handler,
+        /// returns at once and leaves its events to the thread that is already raising.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            lock (_lock)
+            {
+                if (_isRaisingEvents)
+                    return;
+
+                _isRaisingEvents = true;
+            }
+
+            while (true)
+            {
+                Action raiseEvent;
+                lock (_lock)
+                {
+                    // Cleared under the same lock as the check, so no queued event is left behind.
+                    if (_pendingEvents.Count == 0)
+                    {
+                        _isRaisingEvents = false;
+                        return;
+                    }
+                    raiseEvent = _pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    raiseEvent();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogLine($"[SKVM] Raise network event failed exception=${e.Message}");
                 }
             }
         }
@@ -139,14 +192,19 @@
             {
                 lock (_lock)
                 {
+                    if (!_isRegistered)
+                        return;
+
                     Logger.LogLine(LogLevel.Error, $"[SKVM] SKvmSysEventHandlers NetworkAvailabilityChanged " + e.IsAvailable.ToString());
-                    NetworkAvailabilityChanged?.Invoke(this, e);
+                    _pendingEvents.Enqueue(() => NetworkAvailabilityChanged?.Invoke(this, e));
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogLine($"[SKVM] Check network availability changed failed exception=${ex.Message}");
             }
+
+            RaisePendingEvents();
         }
     }
 }
